When an NPC finishes its scripted forward move, nothing changes its animation, so the walk or run clip from the task node keeps looping while the NPC stands still. Designers need a way to name an animation to play when the distance is reached.

Today StartMove plays curNode.ani and starts the UpdateMove coroutine. When curMoveDistance reaches moveDistance, UpdateMove sets move to false, resets any pending break type and calls GoNext. Nothing touches the actor's animation at that point. If the node's animation is a looping walk or run clip, the NPC stops moving but keeps animating in place. That lasts until something else, probably the next task node, plays a different clip.

I want an optional, inspector-set clip name on this component, next to the existing public fields such as moveAni and SmoothSpeed. UpdateMove plays it through playActor.aniCtrl.Play, the same call StartMove already uses, once the distance is reached. I considered reusing moveAni, but its name says it is the moving animation, not the arrival one. It is also unused, so giving it a different meaning would be confusing. A separate field that defaults to string.Empty keeps every existing setup working as it does now. When the field is empty, no extra Play call is made.

Order matters. The arrival clip has to play before GoNext. The next node may start its own animation on the same actor, and playing ours afterwards would override it. I also play the clip whether or not taskid is empty, because the actor really has stopped in both cases. StartMove always sets taskid to node.id before starting the coroutine, so in practice both paths look the same. playActor is always set before the coroutine starts, so it needs no extra check.

Take a node with speed 2 and distance 2.09, with the default SmoothTime and SmoothSpeed of 0.3. The smooth start adds 0.09 and then one second at speed 2 adds 2, so the move ends after about 1.3 seconds. Under the present lines, the node's ani keeps looping after that and GoNext runs. Under the new lines with the field empty, the result is identical. With the field set to an idle clip name, that clip plays first and then GoNext runs. A test should check both cases, and that the clip plays before GoNext.

@@ -29,6 +29,9 @@
     private MainTaskNode curNode;
     private string taskid = string.Empty;
     public string moveAni = string.Empty;
+    // Animation played when the NPC reaches moveDistance; empty keeps the node's animation
+    // running as before.
+    public string endAni = string.Empty;
 
     void Start()
     {
@@ -111,6 +114,12 @@
             if (curMoveDistance >= moveDistance)
             {
                 move = false;
+                // Play the arrival animation before advancing, so a clip started by the next
+                // node is not overridden by it.
+                if (!string.IsNullOrEmpty(endAni))
+                {
+                    playActor.aniCtrl.Play(endAni);
+                }
                 if (taskid != string.Empty)
                 {
                      // A pending break type is reset to none before advancing, so the next node
